The Bluetooth monitor can start pairing a device, but it never tells anyone how the pairing ends. A true result from BondDevice may only mean that bonding has begun, and the bond-state broadcasts that carry the outcome are received and then ignored. A caller has to poll the device or guess. Please let subscribers learn, with the device concerned, when a device has become bonded, when a bonding attempt has ended without a bond, and when an existing bond has been removed. Existing events, return values and the discovered-device list must stay as they are.

The gap shows most clearly in the summary above the intent filter. It says that bond-state and connection-state broadcasts are subscribed, match no branch in OnReceive and have no effect. So the platform already delivers the information a pairing flow needs, and the class drops it. For a class that offers bonding as one of its main jobs, the connection-state half of that sentence is tolerable, but the bond-state half is a real hole.

The hole matters because of what BondDevice can promise. Its summary says it returns true without any call when the device is already bonded or bonding, and otherwise returns whatever the Java createBond call gives. On Android createBond is asynchronous: it reports that the process was started, not that the user accepted a prompt or that the keys were exchanged. True therefore covers three different situations, and in two of them the device is not yet usable as a paired device.

The controller calls BondDevice with a peripheral and acts on a false result, and it already subscribes to the monitor's scan, device-found and adapter-state events. Events are thus the idiom that consumer uses with this class. Reporting the end of bonding the same way lets it be picked up without a new pattern, and nothing it subscribes to today has to change.

I considered making BondDevice wait until the outcome is known. That would change what the method means for every present caller and would block a thread, quite possibly the very one on which the broadcast has to arrive. A polling helper that reads BondState in a loop is no better, since it spends time asking for something the system is about to announce. The broadcast is the right source, and it is already in the filter.

The next question is whether to offer one general event carrying the old and new state, or separate events for the outcomes. A general event would need a new argument type and would make each handler repeat the same comparisons. The class already interprets adapter transitions and raises OnStateOn and OnStateOff, not a raw state, so I follow that and name three outcomes: OnDeviceBonded, OnDeviceBondFailed and OnDeviceUnbonded. Each carries the device in the same EventArgs type that OnDeviceFound uses.

The two ways of arriving at Bond.None have to be kept apart. If the previous state is Bonding, an attempt ended without a bond, through refusal, timeout or cancellation. If the previous state is Bonded, a working bond went away. A user interface would say quite different things in those cases, so looking at the new state alone is not enough. The platform supplies the previous state as a second extra, which is what makes the distinction possible.

For the bonded outcome I do not insist that the previous state is Bonding. Once the new state is Bonded and the old one is anything else, the statement that the device has become bonded is true, and a missing previous value should not hide it. The adapter events are stricter, but they describe turning on and turning off as a completed step, whereas here the useful fact is simply that the bond now exists.

Take a device for which bonding has started and the user refuses. The broadcast carries new state None and previous state Bonding. Today the action falls through every branch and nothing is raised, so a caller that got true from BondDevice hears nothing more. With the new branch both values are read, they differ, the None case sees Bonding as the old state, and OnDeviceBondFailed is raised once with that device.

Now take the successful course. The system first announces Bonding with previous state None, and then Bonded with previous state Bonding. At present both are silent. Afterwards the first still raises nothing, because Bonding is an intermediate state with no case of its own, and the second raises OnDeviceBonded. If the bond is later removed, the pair None and Bonded leads to OnDeviceUnbonded and not to the failure event.

Malformed broadcasts need a quiet answer. Both extras fall back to BluetoothDevice.Error, the same technique the adapter-state branch uses with its own error constant. If both are missing the two values are equal and the method returns early. If only the previous state is missing and the new state is None, neither inner condition holds and nothing is raised. A broadcast without a device is dropped as well, since a subscriber could not tell which pairing it concerns.

One case could surprise a caller and belongs in the documentation. When BondDevice returns true because the device is already bonded, no transition takes place, so no event follows. Raising an artificial one would blur the meaning of an event that otherwise reflects a real change, and it would fire from inside the call. I state this in the summaries of both BondDevice overloads, so that someone waiting for the event knows to look at the bond state first.

The events concern any device the system reports, not only those this class was asked to bond. A pairing made from the system settings produces the same broadcast, and filtering it would require remembering requests, with all the questions of when to forget them. I leave the discovered-device map out of it too: a bond change neither adds nor removes an entry. Since the new code never touches the map, it needs no lock, and handlers run without one.

I put the decision in a small private method, with the branch in OnReceive only extracting the two values. That keeps the receiver's chain of actions readable. The handler is chosen first and invoked at one point with a null-conditional call, so an outcome without subscribers is harmless. The filter itself already holds the bond-state action and needs no new entry; only its summary becomes false, so it should now speak of connection-state broadcasts alone. The file header's list of events grows accordingly.

A test should feed OnReceive intents with chosen extras and count the events. It should pin Bonding to Bonded, Bonding to None and Bonded to None as exactly one event each, of the right kind and with the right device. It should also pin silence for None to Bonding, for equal states, for missing extras and for a missing device. The controller probably wants to subscribe to these events as a next step; until it does, its behaviour is the same as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks the Bluetooth devices found during discovery in a map keyed by address and offers bonding
  * and RFCOMM socket creation for them. It also raises events when a new device appears, when
- * discovery finishes, and when the adapter completes turning on or off. OnReceive is the only
+ * discovery finishes, when a device becomes bonded, fails to bond or loses its bond, and when
+ * the adapter completes turning on or off. OnReceive is the only
  * writer of the map after construction: a discovery-start broadcast empties it and each found
  * device with a name and address is added once. The address-based methods copy the map's values
  * under the lock and search the copy, so a device can be bonded or given a socket by address only
@@ -61,6 +62,25 @@
         /// Occurs when a new device is found.
         /// </summary>
         public event EventHandler<EventArgs<BluetoothDevice>> OnDeviceFound;
+
+        /// <summary>
+        /// Occurs when a device has become bonded. Like the two events below, it is raised for
+        /// every device the system reports, whether or not the device is in the discovery map and
+        /// whether or not the bonding was started through this class.
+        /// </summary>
+        public event EventHandler<EventArgs<BluetoothDevice>> OnDeviceBonded;
+
+        /// <summary>
+        /// Occurs when a bonding attempt ends without a bond, for example because it was refused,
+        /// cancelled or timed out.
+        /// </summary>
+        public event EventHandler<EventArgs<BluetoothDevice>> OnDeviceBondFailed;
+
+        /// <summary>
+        /// Occurs when the existing bond of a device has been removed.
+        /// </summary>
+        public event EventHandler<EventArgs<BluetoothDevice>> OnDeviceUnbonded;
+
         /// <summary>
         /// Raised only for a completed transition: the new state must be On and the previous state
         /// TurningOn. OnStateOff likewise needs Off after TurningOff.
@@ -90,6 +110,9 @@
         /// discovery map. Returns true without any call when the device is already bonded or
         /// bonding. Otherwise the result is whatever the Java createBond call returns, or false if
         /// the call throws.
+        /// A true result does not mean that the bond exists yet: OnDeviceBonded or
+        /// OnDeviceBondFailed reports how a running attempt ends. Neither event follows when the
+        /// device is already bonded, because its state does not change then.
         /// </summary>
         public bool BondDevice(String address)
         {
@@ -173,7 +196,9 @@
         /// <summary>
         /// Acts on the given device directly, so it works for devices that never entered the
         /// discovery map. The device must not be null, because its bond state is read before the
-        /// try.
+        /// try. As with the address overload, true may only mean that bonding is under way;
+        /// OnDeviceBonded or OnDeviceBondFailed reports the end of the attempt, and neither
+        /// follows for a device that is already bonded.
         /// </summary>
         public bool BondDevice(BluetoothDevice device)
         {
@@ -284,11 +309,49 @@
 
         #endregion
 
+        #region Bond State Handling
+
+        /// <summary>
+        /// Raises the event that fits a bond state change, if there is one. The start of an
+        /// attempt (a change to Bonding) is not reported. The device map is neither read nor
+        /// changed here.
+        /// </summary>
+        /// <param name="device">The device whose bond state changed.</param>
+        /// <param name="state">The new bond state.</param>
+        /// <param name="oldState">The previous bond state.</param>
+        private void RaiseBondEvent(BluetoothDevice device, Bond state, Bond oldState)
+        {
+            // Without a device the handlers could not tell which bond is meant, and equal states
+            // are no change. Two missing extras end up here as equal states, too.
+            if (device == null || state == oldState)
+                return;
+
+            EventHandler<EventArgs<BluetoothDevice>> handler = null;
+
+            switch (state)
+            {
+                case Bond.Bonded:
+                    handler = OnDeviceBonded;
+                    break;
+                case Bond.None:
+                    // The previous state tells a failed attempt from the loss of a real bond.
+                    if (oldState == Bond.Bonding)
+                        handler = OnDeviceBondFailed;
+                    else if (oldState == Bond.Bonded)
+                        handler = OnDeviceUnbonded;
+                    break;
+            }
+
+            handler?.Invoke(this, new EventArgs<BluetoothDevice>(device));
+        }
+
+        #endregion
+
         #region Overriden from BroadcastReceiverMonitor
 
         /// <summary>
-        /// Bond-state and connection-state broadcasts are subscribed here, but they match no branch
-        /// in OnReceive and have no effect.
+        /// Connection-state broadcasts are subscribed here, but they match no branch in OnReceive
+        /// and have no effect.
         /// </summary>
         protected override IntentFilter Filter
         {
@@ -364,6 +427,16 @@
                 }
             }
 
+            else if (action == BluetoothDevice.ActionBondStateChanged)
+            {
+                // A missing extra falls back to BluetoothDevice.Error, which is none of the bond
+                // states that RaiseBondEvent looks for.
+                var bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, BluetoothDevice.Error);
+                var oldBondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, BluetoothDevice.Error);
+
+                RaiseBondEvent(device, bondState, oldBondState);
+            }
+
             else if (action == BluetoothAdapter.ActionStateChanged)
             {
                 // A missing extra falls back to BluetoothAdapter.Error, which matches neither
